The helpers that place space objects in a scene accept any size without complaint. A planet whose sphere of influence does not reach past its own surface, a nebula or asteroid field with a zero or negative radius, or a negative warp landing distance all build quietly into broken scenery: gravity that never acts, a shrunken trigger, a field that can never hold rocks. Nobody finds out until the scene misbehaves at play time. A misbuilt call should fail at build time with a message that names the place, the value and the rule it breaks, and it should leave no half-built object behind.

Today `Influence` is an expression-bodied member that adds a `SphereOfInfluence` with whatever radius and landing distance it is given. `PlacePlanet` passes its `radius` straight to a `SphereCollider` and its `mass` to a `Rigidbody`. It also gives its `influence` to both `GravitySource` and `Influence`, and nothing compares the two. `PlaceAsteroidField` and `PlaceNebula` derive several other sizes from their `radius`. The nebula uses it for the influence radius, the shape's `localScale` of `radius / 4` and the special conditions' `radius * 1.3f`. The field uses it for the influence, the landing distance and `fieldRadius`. `PlaceOrbitingCamera` hands its radius to `OrbitingCamera`. None of these lines checks anything, so a bad number turns into a quietly broken object rather than a failure.

A concrete case makes this plain. Today `PlacePlanet("Planet", p, 1000, 1e5f, 800)` builds a planet whose 1000-unit collider encloses its whole 800-unit gravity and influence sphere. A ship can never be inside the sphere of influence without being inside the planet, so it can never orbit it. With the new lines the same call throws `ArgumentOutOfRangeException` with parameter `influence`. The message begins "Planet: the sphere of influence (800) must reach beyond the surface (radius 1000)". `PlaceNebula("Nebula", p, 0)` today yields a zero-scale ring collider, a zero influence and zero special-condition radius. Now it throws with parameter `radius` and the message "Nebula: radius must be greater than 0".

I gather the repeated "must be greater than 0" rule into one small private helper placed beside the orbiting camera. It takes the place's name, the parameter name and the value. It tests `!(value > 0)` rather than `value <= 0`, so a NaN radius, which would otherwise slip through every comparison, fails too. I considered throwing plain `ArgumentException`. `ArgumentOutOfRangeException` fits better, because it carries the parameter name and the actual value, so the exception text shows the offending number without my formatting it. Prefixing the message with the place's name matters because a scene builds many of these. "radius must be greater than 0" on its own does not say which nebula or field is at fault.

Placement of the checks matters. In `PlacePlanet`, `PlaceAsteroidField` and `PlaceNebula` they run before `Place`, which creates the GameObject through `Go`. A rejected call therefore leaves no stray, half-configured object in the scene being built. `Influence` can only check after the fact, since its caller already owns the place; there the message uses `place.name`. Once the three placing functions have passed their own checks, their calls to `Influence` cannot fail. The planet's influence exceeds a positive radius, and the field's and nebula's influence and landing distances are positive multiples of a positive radius. So `Influence`'s own checks only bite for direct callers that add a sphere to an existing object, such as the scenes that give a station or relay one.

The rules I choose are the ones the scene model actually relies on. Radii and planet mass must be positive; a zero `Rigidbody` mass is probably clamped by the engine with only a warning. A planet's influence must be strictly larger than its radius. A warp landing distance must not be negative; zero stays allowed, because it is the default and every existing caller that omits it passes zero. An asteroid field's `count` must not be negative. Zero rocks is an empty but coherent field, so I do not forbid it. I leave the camera's `height` alone, since any height is sensible, and I leave `Place` itself untouched.

Every call in the scenes and tests today passes valid values. Planets use radius 800 with influence 6000, and 1000 with 8000. The fields use 1500 and 2500 with positive counts, the nebulas use 3000 and 400, and the orbiting camera uses 600. So nothing that works now starts throwing, and every return value is what it was. `Influence` turns into a block body with the same signature and the same returned component.

The doc comments of the four placing functions gain a sentence saying what they refuse, so the summaries stay true. `Influence` gets no summary, as before.

A test should pin down several things. `PlacePlanet` with influence equal to its radius throws with `ParamName` "influence", since equality is rejected too. It leaves no GameObject named after the planet in the scene. `PlaceNebula` with `float.NaN` throws. `PlaceAsteroidField` with count -1 throws, but with count 0 builds a field. `Influence` with landing distance 0 still works, and with -1 throws a message naming the place.

@@ -74,12 +74,23 @@
 			return place;
 		}
 
-		public static SphereOfInfluence Influence(GameObject place, float radius, bool canBeOrbited = false, float landingDistance = 0) =>
-			place.Add<SphereOfInfluence>(new { radius, canBeOrbited, preferredWarpLandingDistance = landingDistance });
+		public static SphereOfInfluence Influence(GameObject place, float radius, bool canBeOrbited = false, float landingDistance = 0) {
+			Positive(place.name, nameof(radius), radius);
+			if (!(landingDistance >= 0))
+				throw new ArgumentOutOfRangeException(nameof(landingDistance), landingDistance,
+					place.name + ": the warp landing distance must not be negative");
+			return place.Add<SphereOfInfluence>(new { radius, canBeOrbited, preferredWarpLandingDistance = landingDistance });
+		}
 
 		/// <summary>A planet: a sphere collider of its radius, gravity of its mass within its sphere of influence, which can be
-		/// orbited; it hides what is behind it from the sensors.</summary>
+		/// orbited; it hides what is behind it from the sensors. Its radius and mass must be positive and its sphere of
+		/// influence must reach beyond its surface, or nothing is placed.</summary>
 		public static GameObject PlacePlanet(string name, Vector3 position, float radius, float mass, float influence) {
+			Positive(name, nameof(radius), radius);
+			Positive(name, nameof(mass), mass);
+			if (!(influence > radius))
+				throw new ArgumentOutOfRangeException(nameof(influence), influence,
+					name + ": the sphere of influence (" + influence + ") must reach beyond the surface (radius " + radius + ")");
 			var planet = Place(name, position, 1e7f, 1, 1, true);
 			planet.GetComponent<RadarTarget>().Set(new { obstructionSize = radius, useComplexObstructionLogic = true, isOpaqueForObstruction = true });
 			planet.Add<Rigidbody>(new { mass, useGravity = false });
@@ -91,8 +102,12 @@
 			return planet;
 		}
 
-		/// <summary>An asteroid field of count rocks within radius, made solid near the player's ship.</summary>
+		/// <summary>An asteroid field of count rocks within radius, made solid near the player's ship. The radius must be
+		/// positive and the count not negative, or nothing is placed.</summary>
 		public static AsteroidField PlaceAsteroidField(string name, Vector3 position, float radius, int count, Transform playerShip) {
+			Positive(name, nameof(radius), radius);
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count), count, name + ": an asteroid field cannot hold a negative number of rocks");
 			var field = Place(name, position, 1e6f, 1, 1, true);
 			Influence(field, radius * 1.2f, false, radius * 1.1f);
 			return field.Add<AsteroidField>(new {
@@ -103,8 +118,10 @@
 
 		/// <summary>A nebula of about the radius given: the ring mesh of its NebulaShape (a trigger on the Ignore Raycast layer,
 		/// so warp courses look through it), and special conditions of that shape which blind the sensors to the outside,
-		/// shorten their range, make noise, lose orientation and forbid warp.</summary>
+		/// shorten their range, make noise, lose orientation and forbid warp. The radius must be positive, or nothing is
+		/// placed.</summary>
 		public static Nebula PlaceNebula(string name, Vector3 position, float radius) {
+			Positive(name, nameof(radius), radius);
 			var nebula = Place(name, position, 1e6f, 1, 1, true);
 			Influence(nebula, radius, false, radius * 1.5f);
 			var shape = Go("Shape", nebula.transform);
@@ -143,8 +160,16 @@
 			return new Mesh { name = "Nebula rings", vertices = vertices.ToArray(), triangles = quads.ToArray() };
 		}
 
-		/// <summary>A camera (switched off, as its listener) circling its parent at the radius given.</summary>
+		/// <summary>Fails, naming the place and the parameter, unless value is greater than 0 (NaN is not).</summary>
+		private static void Positive(string place, string parameter, float value) {
+			if (!(value > 0))
+				throw new ArgumentOutOfRangeException(parameter, value, place + ": " + parameter + " must be greater than 0");
+		}
+
+		/// <summary>A camera (switched off, as its listener) circling its parent at the radius given, which must be
+		/// positive.</summary>
 		public static OrbitingCamera PlaceOrbitingCamera(Transform parent, float radius, float height) {
+			Positive("Orbiting camera", nameof(radius), radius);
 			var camera = Go("Orbiting camera", parent, new Vector3(radius, height, 0));
 			camera.Add<Camera>().enabled = false;
 			camera.Add<AudioListener>().enabled = false;
